When the player ship is destroyed, any lock-ons gathered so far stay in the in-game actor list, and the HUD count never drops. Firing only happens while the ship is active. Outstanding lock-ons should disappear as soon as the ship starts dying, and other game code should be able to drop them too.

Lock-ons come in through AddLockon. Each is a pooled PlayerLockOnActor added to ItanoGlobals.InGameMain.ActorList and tracked in _activeLockOns. The only thing that takes them out again is FireAtEnemies. That method removes each lock-on from the actor list as its missile launches, clears the list and reports 0 through OnLockonChange. FireAtEnemies is reached only from UpdateFromInput, which runs in Update_ACTIVE. So once the ship leaves ACTIVE, whatever was locked stays on screen and the listener keeps the old number. For example, with 12 lock-ons at the moment of a fatal hit, all 12 markers stay in the list through the death sequence and the count stays at 12.

I want a public way to drop every lock-on without firing. It should do the same cleanup that FireAtEnemies does, just without the missiles: remove each lock-on from the in-game actor list, clear _activeLockOns, and notify OnLockonChange with 0. Making it public lets the playfield or HUD code cancel lock-ons in other situations as well. I keep it separate from FireAtEnemies because firing also increments PlayerAttackCount and plays sounds, and neither should happen on a cancel.

The ship calls it from Update_DYING, after the existing base call and the downward drift. The method does nothing when the list is empty, so calling it every dying frame costs nothing and notifies only once: on the first dying frame with 12 lock-ons, the listener gets 0 and the markers leave the list, and on later frames nothing happens. I rely on the dying state running at least one frame before the ship is removed. That is probably true, but it still has to be checked. I also still have to check whether RemoveActor on a lock-on returns it to the pool the same way it does after firing. I only reuse the removal call that firing already makes.

The doc comment on OnLockonChange says it gets 0 only after firing, so I mend it to mention cancelling too. A test should lock several targets, push the ship into DYING, and check three things: the actor list no longer holds the lock-ons, the callback fires once with 0, and firing with an empty list still does nothing.

@@ -69,7 +69,7 @@
 
 		public delegate void OnLockonChangeDelegate(int newLockonCount);
 		/// <summary>
-		/// Receives the new count after each added lock-on and 0 after firing.
+		/// Receives the new count after each added lock-on and 0 after firing or cancelling.
 		/// </summary>
 		public OnLockonChangeDelegate OnLockonChange;
 
@@ -203,6 +203,7 @@
 		{
 			base.Update_DYING(deltaSeconds);
 			this.PositionY += 80.0f * deltaSeconds;
+			this.CancelLockons();
 		}
 
 		protected override void EnterState_DEAD()
@@ -301,6 +302,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every lock-on without firing: each one leaves the in-game actor list, the list is
+		/// cleared and OnLockonChange receives 0. Does nothing when no lock-ons are active.
+		/// </summary>
+		public void CancelLockons()
+		{
+			if (_activeLockOns.Count > 0)
+			{
+				foreach (PlayerLockOnActor lockOn in _activeLockOns)
+				{
+					ItanoGlobals.InGameMain.ActorList.RemoveActor(lockOn);
+				}
+
+				_activeLockOns.Clear();
+
+				if (OnLockonChange != null)
+				{
+					OnLockonChange(_activeLockOns.Count);
+				}
+			}
+		}
+
 		public override void TakeDamage(float damage)
 		{
 			// Damage only applies when the timer is exactly zero. A surviving hit shakes at 0.5
